The event provider test only ever exercises one event of a provider at a time. Each run subscribes handlers to a single event and removes them again, so it never checks what happens when several events of the same interface are subscribed on one provider. Nobody verifies that firing one event leaves the handlers of the other events alone, or that removing an event's handler unadvises that event's own cookie rather than simply the oldest one. Removing a handler that was never added is not covered either. These are the behaviours callers depend on when they subscribe to more than one event, so they should be pinned down for every provider.

Today the single Fact collects every type carrying ComEventInterfaceAttribute, checks there are 16 of them, and hands each add_ method with its remove_ pair to Run. Run builds a fresh ComObject and a fresh provider for that one event. It adds twice, twice and once, fires, removes twice twice, and finally disposes. Everything it asserts is about one event on one provider.

Each add_ call makes its own sink, and each sink is advised with its own cookie. In Run every sink carries a delegate for the same event, so Run never shows what a sink does when the source fires an event that the sink holds no handler for. On a real connection point the source calls every advised sink for every fire. A provider that forwards a fire to the wrong delegate would slip through, and so would one that throws when its delegate for that event is unset.

Removal has the same blind spot. Run removes twice from a list whose first two sinks both hold twice. The assertion that cookies.Skip(1) remains is satisfied both by a remove_ that picks the first sink matching the handler and by one that just drops the first sink. Nothing tells those two apart. Removing a delegate that was never added is not exercised at all, although a provider that unadvised something on a miss would break any caller that removes defensively.

I want a second test beside the existing one. For each event interface it subscribes one handler per event on a single provider, fires each event in turn, and checks delivery and removal across events. I keep the first Fact, its count of 16 and every assertion in Run exactly as they are. I add one sharper check to Run: right after the three adds, it removes a handler that was never added and asserts that the cookies are unchanged.

Both Facts now need the list of event interfaces and, per interface, the add_/remove_ pairs. So I pull that enumeration out of the first Fact into two small helpers. EventInterfaces returns the attributed types. Events yields a named tuple of name, add and remove for one interface. The first Fact deconstructs those tuples in its inner foreach. It still calls Run with the same arguments and wraps failures with the same provider-dot-event message, so its behaviour does not change. The file already uses value tuples in Handler, so named tuples add nothing new to the language level.

An alternative is to stretch Run so that it also subscribes the other events of the interface. But Run is parameterised by one event and already does a lot. Mixing cross-event checks into it would make its counts much harder to read. A separate RunTogether that takes the attribute and the array of events for one interface keeps each test about one idea. The new Fact wraps failures with the provider name alone, because all events of the interface share that provider.

In RunTogether the handlers are made by the existing Handler, one list of calls per event, and added in event order. The first assertion is that the number of cookies equals the number of events. Then for each event j the test fires it and checks every handler's count. Handlers with index up to j have exactly one call and the rest have none. That pins down both that the fire reached event j's handler and that it reached nobody else's. Because the loop runs over all events, a single-event interface still gets a meaningful check of one fire and one call. The isolation part only bites for interfaces with more than one event.

Argument checks need care because of ref parameters. The existing Run only compares twiceCalls[0] with fired. Later sinks may see values that an earlier handler wrote back, so comparing them with fired would be wrong. In RunTogether only the sink of event j holds a handler for that event. The sinks advised before it hold none and should leave the arguments untouched, so calls[j][0] must equal fired. After the fire, args must equal fired with every ref position replaced by Value of the element type at 100 plus the position. That is the same expectation Run states. As an example, take an event whose delegate is (string, ref int). Fired is "text 0" and 1. The handler records exactly that, and args comes back as "text 0" and 101.

For removal I go from the last event back to the second and assert after each step that cookies.Take(j) remains. Take an interface with three events advised as cookies c0, c1 and c2. The current code never removes anything but the oldest sink of one event. Under the new lines, removing event 2's handler must leave c0 and c1, and removing event 1's handler must leave c0. A remove_ that blindly dropped the first sink would leave c1 and c2 after the first step and fail. Going backwards is what makes the test tell matching apart from order.

I stop before removing the first handler. I want the last cookie handled the same way Run handles its leftovers: Dispose unadvises what remains and then releases the connection point, which throws ArgumentException for the stand-in source. So RunTogether ends with the same Assert.Throws and Assert.Empty pair as Run. Removing the very last sink through remove_ probably also releases the connection point, and that would throw inside Invoke. Leaving one sink for Dispose avoids asserting on a path that Run does not describe.

The never-added check in Run uses a fresh Handler of the same delegate type over a throwaway list. That delegate is a distinct instance, so it equals neither twice nor once. The test then asserts that source.Cookies(iid) still equals the three cookies recorded a moment earlier. It runs before any fire, so the later counts in Run are unaffected. The comment there explains that an unmatched handler unadvises nothing.

The header comment at the top describes what the file checks. I extend it with a sentence about the second test, so it no longer claims that Run is the whole story. No other comment becomes false. Run's remark that removal takes the first matching sink is still accurate, and the new test now backs the matching half of that claim.

What the new test pins down, in short: one cookie per added event handler on a shared provider, and each fire reaching only its own event's handler. Sinks without a handler must leave arguments and ref results alone. Each remove_ must unadvise the cookie of its own event's sink, removing an unknown handler must unadvise nothing, and Dispose must clear whatever is left.

@@ -3,8 +3,10 @@
  * ComEventInterfaceAttribute must be 16, and each add_ method found on them is run through Run
  * together with its remove_ pair. Run builds the provider named by the attribute over a ComObject,
  * subscribes delegates made by Handler, fires the event through the source, and checks delivery
- * counts, ref write-back, cookie removal and Dispose. Value gives each argument a repeatable value
- * from its type and position.
+ * counts, ref write-back, cookie removal and Dispose. A second test joins all events of each
+ * interface on one provider through RunTogether and checks that every fire reaches only the handler
+ * added for its event and that each remove_ unadvises the cookie of its own event. Value gives each
+ * argument a repeatable value from its type and position.
  */
 namespace Ponto4DLL.Tests
 {
@@ -26,20 +28,18 @@
         [Fact]
         public void EveryEventArrivesOncePerAddAndEachRemoveUnadvisesOneCookie()
         {
-            Type[] eventInterfaces = typeof(__Ponto4Web_Event).Assembly.GetTypes()
-                .Where(type => type.IsDefined(typeof(ComEventInterfaceAttribute), false)).ToArray();
+            Type[] eventInterfaces = EventInterfaces();
             // A new or dropped event interface changes this count and fails the test before any
             // event is fired.
             Assert.Equal(16, eventInterfaces.Length);
             foreach (Type eventInterface in eventInterfaces)
             {
                 var attribute = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
-                foreach (MethodInfo add in eventInterface.GetMethods().Where(method => method.Name.StartsWith("add_")))
-                {
-                    string name = add.Name.Substring(4);
+                foreach (var (name, add, remove) in Events(eventInterface))
+                {
                     try
                     {
-                        Run(attribute, name, add, eventInterface.GetMethod("remove_" + name));
+                        Run(attribute, name, add, remove);
                     }
                     catch (Exception e)
                     {
@@ -47,6 +47,24 @@
                         // failed.
                         throw new Exception(attribute.EventProvider.Name + "." + name, e);
                     }
+                }
+            }
+        }
+
+        [Fact]
+        public void EachEventOfAnInterfaceReachesOnlyTheHandlerAddedForIt()
+        {
+            foreach (Type eventInterface in EventInterfaces())
+            {
+                var attribute = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>();
+                try
+                {
+                    RunTogether(attribute, Events(eventInterface).ToArray());
+                }
+                catch (Exception e)
+                {
+                    // Names the provider only, as every event of the interface shares it.
+                    throw new Exception(attribute.EventProvider.Name, e);
                 }
             }
         }
@@ -67,6 +85,9 @@
             add.Invoke(provider, new object[] { once });
             int[] cookies = source.Cookies(iid).ToArray();
             Assert.Equal(3, cookies.Length);
+            // A handler that was never added matches no sink, so removing it unadvises nothing.
+            remove.Invoke(provider, new object[] { Handler(handlerType, new List<object[]>()) });
+            Assert.Equal(cookies, source.Cookies(iid));
 
             ParameterInfo[] parameters = handlerType.GetMethod("Invoke").GetParameters();
             // Position i picks the value, so a string second parameter gets "text 1" and an enum
@@ -104,6 +125,51 @@
             Assert.Empty(source.Cookies(iid));
         }
 
+        private static void RunTogether(ComEventInterfaceAttribute attribute, (string Name, MethodInfo Add, MethodInfo Remove)[] events)
+        {
+            var source = new ComObject();
+            Guid iid = attribute.SourceInterface.GUID;
+            var provider = (IDisposable)Activator.CreateInstance(attribute.EventProvider, source);
+            // One provider serves every event of the interface, and each event gets a handler of its
+            // own, so each add makes a sink that carries only that event's delegate.
+            List<object[]>[] calls = events.Select(e => new List<object[]>()).ToArray();
+            Delegate[] handlers = events.Select((e, j) => Handler(e.Add.GetParameters()[0].ParameterType, calls[j])).ToArray();
+            for (int j = 0; j < events.Length; j++)
+            {
+                events[j].Add.Invoke(provider, new object[] { handlers[j] });
+            }
+            int[] cookies = source.Cookies(iid).ToArray();
+            Assert.Equal(events.Length, cookies.Length);
+
+            for (int j = 0; j < events.Length; j++)
+            {
+                ParameterInfo[] parameters = events[j].Add.GetParameters()[0].ParameterType.GetMethod("Invoke").GetParameters();
+                object[] fired = parameters.Select((parameter, i) => Value(parameter.ParameterType, i)).ToArray();
+                object[] args = (object[])fired.Clone();
+                source.Fire(iid, events[j].Name, args);
+                // Every sink receives the fire, yet only the sink of event j holds a handler for it,
+                // so handlers of the events fired so far have one call each and the rest none.
+                for (int k = 0; k < events.Length; k++)
+                {
+                    Assert.Equal(k <= j ? 1 : 0, calls[k].Count);
+                }
+                // The sinks before it hold no handler for this event and leave the arguments alone.
+                Assert.Equal(fired, calls[j][0]);
+                Assert.Equal(parameters.Select((parameter, i) => parameter.ParameterType.IsByRef ? Value(parameter.ParameterType, 100 + i) : fired[i]), args);
+            }
+
+            // Removing from the last event back shows that remove_ unadvises the sink of its own
+            // event rather than the first one. The first handler stays, so that Dispose, as in Run,
+            // unadvises the last cookie and releases the connection point.
+            for (int j = events.Length - 1; j > 0; j--)
+            {
+                events[j].Remove.Invoke(provider, new object[] { handlers[j] });
+                Assert.Equal(cookies.Take(j), source.Cookies(iid));
+            }
+            Assert.Throws<ArgumentException>(() => provider.Dispose());
+            Assert.Empty(source.Cookies(iid));
+        }
+
         /// <summary>
         /// A handler of the given delegate type that records its arguments and writes
         /// Value(type, 100 + position) to each ref parameter.
@@ -126,6 +192,22 @@
             return Expression.Lambda(handlerType, Expression.Block(body), parameters).Compile();
         }
 
+        private static Type[] EventInterfaces()
+        {
+            return typeof(__Ponto4Web_Event).Assembly.GetTypes()
+                .Where(type => type.IsDefined(typeof(ComEventInterfaceAttribute), false)).ToArray();
+        }
+
+        /// <summary>
+        /// The events of an event interface, each with the add_ method it was found by and its
+        /// remove_ pair.
+        /// </summary>
+        private static IEnumerable<(string Name, MethodInfo Add, MethodInfo Remove)> Events(Type eventInterface)
+        {
+            return eventInterface.GetMethods().Where(method => method.Name.StartsWith("add_"))
+                .Select(add => (add.Name.Substring(4), add, eventInterface.GetMethod("remove_" + add.Name.Substring(4))));
+        }
+
         private static object Value(Type type, int n)
         {
             // A ByRef type such as int& is reduced to int before choosing a value.
